Weapons and armor carry an upgrade string, but nothing in the item model says how many upgrades an item can take or which ones make sense on it. `UpgradeSlots` and `MaxUpgradeSlots` are declared and never consulted. The upgrade cost keeps doubling with no ceiling. Any caller can push a damage upgrade onto armor or mix Fire with Ice, even though names, models and pictures only ever show one element. The item should be able to report its total and remaining upgrade slots and how many upgrades of a given kind it holds. It should also refuse an upgrade that does not fit, so the upgrade screen does not have to repeat these rules.

Today an item's upgrades live in the private `_Upgrades` string behind the `Upgrades` property, one character per upgrade, and every stat getter walks that string and casts each character to `UpgradeType`. The setter saves the inventory when the item is held in it, and that is all it does: it accepts any string. `UpgradeCost` prices the next upgrade from `Upgrades.Length`, doubling each time, so nothing in the model ever says "this item is full". The class declares a public `UpgradeSlots` field, which is probably filled from the item data by the parser, and a `MaxUpgradeSlots` constant of 10. Neither is read anywhere in these lines.

The practical gap is that whoever builds the upgrade screen has to reinvent three rules. The first is how many slots an item has. The second is which upgrade kinds suit which item type. The third is the elemental rule. `NiceName`, `ModelName` and `SetPicture` all check Fire, then Ice, then Thunder, and show only the first one found. `Damage`, however, counts every elemental character, and each elemental damage getter counts its own. An item with "FI" would be named and drawn as a Fire item while silently doing Ice damage too. The model owns that display rule, so the model should also own the rule that prevents the mismatch.

The change adds three read-only properties beside the elemental flags. `Element` returns the one element the display code would show, using the same Fire, Ice, Thunder order, or `UpgradeType.None`. Putting it next to `Fire`, `Ice` and `Thunder` keeps the ordering visible in one spot. `TotalUpgradeSlots` is `UpgradeSlots` clamped to the range 0 to `MaxUpgradeSlots` for weapons and armor, and 0 for every other type. `FreeUpgradeSlots` is that total minus `Upgrades.Length`, never below zero. The doc comment on `MaxUpgradeSlots` gains a sentence saying a larger data value is clamped to it, because that is now true.

I treat ingots as having no slots on purpose. `Upgradable` is true for "Ingot Level 1" and "Ingot Level 2", and `UpgradeCost` has a separate ingot branch. On the menu side an ingot upgrade appears to turn one ingot into the next level through `AddInventoryItem("Ingot Level " + (ingotLevel + 1), 1)`. So an ingot's upgrade is not a character appended to its string, and giving it slots would invite exactly the wrong call. Potions and packs likewise get 0.

Next comes a public `CountUpgrades(UpgradeType)`. The upgrade screen will want to show "2 × Damage" or similar. The class already contains seven copies of the same counting loop, in `Critical`, `Damage`, `FireDamage`, `IceDamage`, `ThunderDamage`, `Defence` and `Health`. Adding an eighth public copy next to them would leave two sources of truth for how a character maps to a kind. So the getters switch to the new method, and their arithmetic stays exactly as it is. `Critical` still adds `slots*UpgradeValueEx` to the 3/4/5 base. `Damage` still sums Damage plus the three elements times `UpgradeValue`, and its worked example stays true: BaseValue 10, UpgradeValue 5 and "DDF" give 25, FireDamage 5 and RawDamage 20. `Defence` is `BaseValue` plus Defence slots times `UpgradeValue`, and `Health` keeps `HealthUpgradeValue*slots*Level`. The cast in `CountUpgrades` is the same `foreach (UpgradeType c in Upgrades)` form the getters use now, so behaviour cannot shift.

Then there is a pair of methods, `CanAddUpgrade(UpgradeType)` and `AddUpgrade(UpgradeType)`. The check rejects `None` and anything that is not a defined `UpgradeType`. A `None` would write a NUL character into the saved inventory string, and an arbitrary cast value would write a character no getter understands. It rejects the upgrade when `FreeUpgradeSlots` is zero. It allows Damage and the elements only where `Damagable` holds, and Defence only where `Defencable` holds. Critical and Health stay allowed on either type, since neither getter looks at `Type` and I have no ground to narrow them. Finally, it rejects an element when `Element` is already a different element. Adding more of the same element stays fine.

`AddUpgrade` calls the check and, on success, appends the character through the `Upgrades` setter rather than `_Upgrades`. An inventory item is therefore saved immediately, exactly as when a caller assigns `Upgrades` today. A store clone or loot prototype clone is just changed in memory, because its `_InInventory` is false. The method returns a bool, not an exception, because the class reports everything else by value: `CanBuy`, `GetPrototype` returning null, and so on.

I considered guarding the `Upgrades` setter itself so it refuses oversized or mixed strings. That would not affect `LoadInventory`, which writes `_Upgrades` directly from the save, but it could break any caller that legitimately assigns a whole string. It would also make a setter silently drop assignments, which is worse than an explicit "can I?" question. Capping `UpgradeCost` instead was also tempting, but a price cannot express "no more slots". Leaving the cost alone keeps the existing doubling formula for everyone who reads it.

Edge cases follow. An item loaded from an older save may already hold more upgrades than its slots allow, or two elements. Nothing here strips them. `FreeUpgradeSlots` floors at 0 so no further upgrade is accepted, and the stat getters keep counting what is there. The save format is untouched, because `Save` still emits the same "|upg=" segment. A data value above 10 for `UpgradeSlots` is treated as 10, and a negative one as 0. A rare or epic weapon is handled exactly like a normal one. The class does not say what `BaseUpgrades`, `RareUpgrades` and `EpicUpgrades` mean, so I leave them out of the rule rather than guess.

Take a worked example. A weapon with `UpgradeSlots` 3, BaseValue 10, UpgradeValue 5 and Upgrades "DF" today reports Damage 20, and nothing stops a caller appending "I". The result would be Damage 25, a Fire name and picture, and IceDamage 5 that the display never hints at. With the new lines, `TotalUpgradeSlots` is 3 and `FreeUpgradeSlots` is 1. `CanAddUpgrade(UpgradeType.Ice)` is false because `Element` is Fire. `AddUpgrade(UpgradeType.Fire)` succeeds and gives "DFF" with Damage 25 and FireDamage 10. After that, `AddUpgrade(UpgradeType.Damage)` returns false because no slot is left.

A second example is armor with `UpgradeSlots` 12 and empty upgrades. `TotalUpgradeSlots` is 10. `AddUpgrade(UpgradeType.Damage)` returns false because armor is not `Damagable`, while `AddUpgrade(UpgradeType.Defence)` succeeds and raises `Defence` by `UpgradeValue`. An "Ingot Level 1" item stays `Upgradable` with its 500 cost, but has 0 slots, so `AddUpgrade` refuses anything for it.

Nothing outside the item model has to change for this to compile. Every existing property keeps its name and result, and the menu code that reads `Damage`, `Defence`, `Critical` and `Count` sees the same numbers. The upgrade screen can move over to the new checks when it is next touched. Until then it behaves as before, because nothing forces callers through `AddUpgrade`.

A test should pin down several things. `CountUpgrades` should equal the old loop results for a mixed string such as "DDFAHC". `Damage`, `FireDamage` and `RawDamage` should still give 25, 5 and 20 for "DDF". Free slots should clamp both at 0 and at `MaxUpgradeSlots`. The element rule should refuse a second, different element but allow the same one again. The type rule should hold for weapons, armor and ingots, and `None` should be refused. An inventory item should be saved after a successful add, while a clone outside the inventory should not touch `GameData.Inventory`.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Upper bound on upgrade slots per item.
+    /// Upper bound on upgrade slots per item. A larger UpgradeSlots value from the item data is
+    /// clamped to it.
     /// </summary>
     public const int MaxUpgradeSlots = 10;
     public const int HealthUpgradeValue = 50;
@@ -205,6 +206,26 @@
         get { return Upgrades.Contains(((char)UpgradeType.Thunder).ToString()); }
     }
 
+    public UpgradeType Element
+    {
+        // The element shown by NiceName, ModelName and SetPicture: the first of Fire, Ice and
+        // Thunder found in the upgrades, or None.
+        get { return Fire ? UpgradeType.Fire : (Ice ? UpgradeType.Ice : (Thunder ? UpgradeType.Thunder : UpgradeType.None)); }
+    }
+
+    public int TotalUpgradeSlots
+    {
+        // UpgradeSlots from the item data, kept between 0 and MaxUpgradeSlots. Only weapons and
+        // armor take upgrades into slots; ingots and other types have none.
+        get { return Type == "Weapon" || Type == "Armor" ? Mathf.Clamp(UpgradeSlots, 0, MaxUpgradeSlots) : 0; }
+    }
+
+    public int FreeUpgradeSlots
+    {
+        // Never below 0, even if the item already holds more upgrades than it has slots.
+        get { return Mathf.Max(TotalUpgradeSlots - Upgrades.Length, 0); }
+    }
+
     public string NiceName
     {
         get
@@ -252,11 +273,7 @@
             if (Rare) critical = 4; else
             if (Epic) critical = 5;
 
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Critical) slots++;
-            }
+            int slots = CountUpgrades(UpgradeType.Critical);
 
             return critical + slots*UpgradeValueEx;
         }
@@ -266,13 +283,9 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                // Elemental slots also add to Damage. With BaseValue 10, UpgradeValue 5 and
-                // upgrades "DDF", Damage is 25, FireDamage is 5 and RawDamage is 20.
-                if (c == UpgradeType.Damage || c == UpgradeType.Fire || c == UpgradeType.Ice || c == UpgradeType.Thunder) slots++;
-            }
+            // Elemental slots also add to Damage. With BaseValue 10, UpgradeValue 5 and
+            // upgrades "DDF", Damage is 25, FireDamage is 5 and RawDamage is 20.
+            int slots = CountUpgrades(UpgradeType.Damage) + CountUpgrades(UpgradeType.Fire) + CountUpgrades(UpgradeType.Ice) + CountUpgrades(UpgradeType.Thunder);
 
             return BaseValue + slots*UpgradeValue;
         }
@@ -287,13 +300,7 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Fire) slots++;
-            }
-
-            return slots*UpgradeValue;
+            return CountUpgrades(UpgradeType.Fire)*UpgradeValue;
         }
     }
 
@@ -301,13 +308,7 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Ice) slots++;
-            }
-
-            return slots*UpgradeValue;
+            return CountUpgrades(UpgradeType.Ice)*UpgradeValue;
         }
     }
 
@@ -315,13 +316,7 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Thunder) slots++;
-            }
-
-            return slots*UpgradeValue;
+            return CountUpgrades(UpgradeType.Thunder)*UpgradeValue;
         }
     }
 
@@ -329,13 +324,7 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Defence) slots++;
-            }
-
-            return BaseValue + slots*UpgradeValue;
+            return BaseValue + CountUpgrades(UpgradeType.Defence)*UpgradeValue;
         }
     }
 
@@ -343,11 +332,7 @@
     {
         get
         {
-            int slots = 0;
-            foreach (UpgradeType c in Upgrades)
-            {
-                if (c == UpgradeType.Health) slots++;
-            }
+            int slots = CountUpgrades(UpgradeType.Health);
 
             // Scales with the item level: two Health slots at level 3 give 50 * 2 * 3 = 300.
             return HealthUpgradeValue*slots*Level;
@@ -373,6 +358,44 @@
 
     public Item()
     {
+    }
+
+    public int CountUpgrades(UpgradeType type)
+    {
+        int slots = 0;
+        foreach (UpgradeType c in Upgrades)
+        {
+            if (c == type) slots++;
+        }
+
+        return slots;
+    }
+
+    public bool CanAddUpgrade(UpgradeType type)
+    {
+        if (type == UpgradeType.None || !Enum.IsDefined(typeof(UpgradeType), type)) return false;
+        if (FreeUpgradeSlots <= 0) return false;
+
+        // Damage and elements only go on weapons, Defence only on armor. Critical and Health fit
+        // either.
+        bool elemental = type == UpgradeType.Fire || type == UpgradeType.Ice || type == UpgradeType.Thunder;
+        if ((type == UpgradeType.Damage || elemental) && !Damagable) return false;
+        if (type == UpgradeType.Defence && !Defencable) return false;
+
+        // One element per item: NiceName, ModelName and SetPicture show only the first, so a
+        // second element would add damage the item never displays.
+        if (elemental && Element != UpgradeType.None && Element != type) return false;
+
+        return true;
+    }
+
+    public bool AddUpgrade(UpgradeType type)
+    {
+        if (!CanAddUpgrade(type)) return false;
+
+        // Goes through the Upgrades setter, so an item held in Inventory is saved at once.
+        Upgrades += ((char)type).ToString();
+        return true;
     }
 
     public static Item CloneItem(Item prototype)
